When an enemy camp has ten or more minion portraits, the portraits and the details popup disagree. The portrait named "Minion 10" is placed ahead of "Minion 2", so it shows one minion while clicking it opens another. Portraits should follow the numeric order of their names, so that each shows the minion its popup describes. Camps with single-digit names must look exactly as they do now.

The minion sprites are kept in a list whose position is meant to equal the index into `_minionDatas`: slot i shows `_minionDatas[i]`. That position comes from `_minions.Sort`, which compares `lhs.name` with `rhs.name` as plain strings. The click handler gets its index another way: `OnMinionInformations` splits the clicked object's name on spaces and parses the second word as a number. The two agree only while string order and numeric order coincide, and that stops at the first two-digit suffix. The only count check warns about fewer than six portraits, so nothing here objects to a camp with more.

Take eleven portraits named "Minion 0" to "Minion 10". Today the sort gives 0, 1, 10, 2, 3 and so on, so "Minion 10" lands at position 2 and shows `_minionDatas[2]`, while a click on an object of that name asks for `_minionDatas[10]`. "Minion 2" is pushed to position 3 and shows `_minionDatas[3]`, but its popup is for index 2. Every later portrait is off by one as well. I assume the clicked object carries the portrait's name, which is probably so but should be checked in the prefab.

The handler's reading of the name is the sensible one, so I bring the sort into line with it. I compare a key in which the second word, when it parses as an integer, is padded to ten digits. "Minion 2" becomes "Minion 0000000002" and "Minion 10" becomes "Minion 0000000010", so 2 sorts before 10 and all eleven portraits land on the position their name states. Ten digits cover every positive `int`. Taking the index from the list position in the handler instead would make the popup match the picture, but "Minion 10" would still sit in slot 2, and it would require the clicked object to be the sprite itself.

I prefer a padded key to a comparer that switches between numbers and strings. `GetComponentsInChildren` can return sprites with other names, and a comparer that treats some pairs numerically and others textually can contradict itself once names like "Minion 2a" are mixed in. With a key there is one string comparison throughout. A name without a numeric second word yields itself, so "Minion" still precedes "Minion 0" and "Minion Frame" still follows the numbered ones. Names that spell the same number differently, such as "Minion 2" and "Minion 02", get equal keys, and the handler already treats them as the same index.

The handler's parsing stays as it is, including the throw on a second word that is not a number. The descriptions of the sort as being by name need rewording. A test should build the eleven names in shuffled order and check that each portrait shows the ID at its own number, then repeat with "Minion 0" to "Minion 5" to pin the order used today. Both `_HQ` and `_camp` in the mission screen call `Set`, whose signature is untouched.

@@ -1,7 +1,7 @@
 /*
  * Displays one enemy camp: its hero portrait and inventory, the minion portraits found under the
  * Minions child, and popups with hero or minion details. Set calls Init itself, which caches the
- * children once and sorts the minion sprites by name so that list position matches the minion
+ * children once and sorts the minion sprites by slot number so that list position matches the minion
  * array index. The frame and slot name are hidden only when the camp has neither a hero nor any
  * minions.
  */
@@ -20,7 +20,8 @@
 	private UISprite _hero = null;
 	private Transform _informationButton = null; 
 	/// <summary>
-	/// Minion portrait sprites, sorted by GameObject name after Init; slot i shows _minionDatas[i].
+	/// Minion portrait sprites, sorted by the number in the GameObject name after Init; slot i shows
+	/// _minionDatas[i].
 	/// </summary>
 	private List<UISprite> _minions = new List<UISprite>();
 	
@@ -45,12 +46,12 @@
 			{
 					Debug.LogWarning( "Error! Enemy minion portrait slots(" + ( 6 - _minions.Count ) + ") is not enough!" );
 			}
-			// Names compare as strings, so single-digit suffixes stay in numeric order, but a
-			// suffix of 10 would sort before 2.
+			// Slot numbers compare by value, so "Minion 10" comes after "Minion 2". Names without a
+			// slot number compare as plain strings.
 			_minions.Sort(
 				delegate( UISprite lhs, UISprite rhs )
 				{
-					return lhs.name.CompareTo( rhs.name );
+					return GetSlotSortKey( lhs.name ).CompareTo( GetSlotSortKey( rhs.name ) );
 				}
 			);
 			
@@ -67,10 +68,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the name with its second word padded to ten digits when that word is a number, so
+	/// that comparing the results as strings follows the slot numbers. Other names are unchanged.
+	/// </summary>
+	private static string GetSlotSortKey( string slotName )
+	{
+		string[] words = slotName.Split( new Char[] {' '} );
+		int number;
+		
+		if( words.Length > 1 && int.TryParse( words[1], out number ) )
+		{
+			words[1] = number.ToString( "D10" );
+		}
+		
+		return string.Join( " ", words );
+	}
+	
 	private void OnMinionInformations( GameObject go )
 	{
 		// The clicked object's name is split on spaces, and its second word is parsed as the
-		// minion index. For example, a name of "Minion 3" opens _minionDatas[3]. A second word
+		// minion index, the same word that orders the portraits in GetSlotSortKey.
+		// For example, a name of "Minion 3" opens _minionDatas[3]. A second word
 		// that is not a number makes Convert.ToInt32 throw.
 		string[] separator = go.name.Split( new Char[] {' '} );
 
